A media invitation message records who sent the invitation, on which channel and when, but not whether the local user has answered it. Any two parts of a client that present the same invitation must keep that knowledge themselves, and can both act on it.

Let the message remember one answer, accepted or declined, and when it was given. The first answer stands, and whoever answers learns whether theirs counted. Listeners to PropertyChanged should hear of it under the name "answered", unless notifications are off. This is a local record only: nothing is sent to the session, and existing values stay as they are.

The message today is a fixed record. Its header comment says so outright: channel, sender, invitation type, session and creation time are set in the constructor and read through getters, and nothing in the class changes a value or raises the event. For most of those fields that is right, because the sender and the channel of an invitation do not move. An invitation differs from a plain message in one respect, though: somebody is expected to answer it, and the object has no place for that fact.

The gap shows as soon as two pieces of a client hold the same message, say a pop-up and a conversation view. Both can read inviteMessageType and session, and both get the same values before and after the user clicks accept. Neither value the getters return here is altered by an answer, since m_type and m_session are readonly. So each holder needs a flag of its own, and the two flags can disagree. The message is the one object they share, which makes it the natural home for the answer.

I want three facts on it: whether it has been answered, which way, and when. The first two fit in a single nullable bool, m_accepted, where null means still open, true means accepted and false means declined. Two separate bools would allow the meaningless combination of accepted but not answered, and a new public enum would be a lot of surface for a yes or no. The time goes into a nullable DateTime beside m_timestamp, so that an open invitation gives null and not some date that looks real.

Recording happens through markAnswered(bool accepted). The first call stores the answer and returns true; every later call returns false and leaves the stored answer and time alone. I prefer this to a settable value where the last writer wins, because the awkward case is exactly the one where two holders both react. With a return value, the holder that gets false knows that somebody else has dealt with the invitation and can simply close its prompt. Throwing on the second call would turn an ordinary race into an error.

Checking and storing have to be one step for that promise to hold, so both sit under a small private lock. The readers take the same lock. That matters for the pair of fields: once isAnswered has returned true, getAnsweredTimestamp can no longer return null, because the two are written together. An Interlocked exchange on the answer alone would decide the winner just as well, but would leave a moment in which the answer is set and the time is not.

Listeners should hear about it as well, and the machinery is half there already. raise_PropertyChanged copies the delegate, tests it for null and invokes it, but by the header's own account nothing in the class uses it. The comment on m_notificationsOff says that only getPropertyNotificationsOn reads that flag, as the class has no NotifyPropertyChanged. I add that method now, privately: it tests the flag and then goes through raise_PropertyChanged with the message as sender. Since raise_PropertyChanged is virtual, a subclass that overrides it sees this notification too.

The notification is sent after the lock is released. A handler on the same thread could read the answer from inside the lock, as the lock is reentrant, but a handler that waits for another thread which in turn reads the answer would hang. Outside the lock that cannot happen. The state is complete by then, so a handler that calls isAccepted or getAnsweredTimestamp from within the event gets the final values. If a handler throws, the exception reaches whoever called markAnswered, and the answer remains recorded.

There is one event, named "answered", and not one each for the answer, its direction and its time. All three change together and only once, so three events would tell a listener the same thing three times. The name describes a state that is read through methods, not a property, and the comment on markAnswered has to say so, because somebody may try to bind to it by name.

Making these methods and not properties is deliberate. The class's XML and string views probably work by walking the public properties of the object, which still has to be checked in PropertyContainer. If so, new public properties would slip extra entries into that output, and I do not want to alter a format that something may store or compare. Methods avoid the question, at the price that data binding cannot read the answer directly. The three methods that return bool carry the same marshalling attribute as isType.

Take a message whose timestamp is 10:00:00, with one handler attached. At present the user accepts at 10:00:20 and the message shows no sign of it: timestamp still gives 10:00:00 and no event follows. With the new members, markAnswered(true) at 10:00:20 returns true, isAnswered and isAccepted both give true, getAnsweredTimestamp gives 10:00:20, and the handler runs once with the name "answered". If the other view calls markAnswered(false) at 10:00:25, it gets false, the time stays 10:00:20, isAccepted stays true and the handler does not run again.

A second case is a declined invitation with notifications switched off. There markAnswered(false) still returns true, isAnswered gives true, isAccepted gives false and the time is set, but no handler is called. Switching notifications on again later does not replay the event. isAccepted also gives false while the invitation is open, so a caller that must tell declined from open has to ask isAnswered as well; the comment on isAccepted should state that.

What I leave out is any effect on the call itself. markAnswered does not touch m_session, and it does not look at m_type to decide whether an answer makes sense. Some invitation types probably announce something that needs no reply, but judging that belongs to the code that presents the message. The recorded time is taken from DateTime.Now, local time like the creation time, so the two are comparable except across a clock change. I also keep the new methods off the interfaces, since other implementers would otherwise have to supply them.

Two comments become false and need mending. The header can no longer claim that nothing here changes a value or raises the event; it should say that the original record is still fixed, and that the answer is the one thing added to it and the one cause of an event. The remark on m_notificationsOff must name NotifyPropertyChanged as a second reader of the flag.

A test should pin down the open state first: isAnswered and isAccepted false, and getAnsweredTimestamp null. Then come the first and second answers with their return values and exactly one event, read from inside the handler to prove that the state is already complete. The declined case with notifications off deserves its own test. Finally, a handful of threads calling markAnswered on one message should yield exactly one true, and timestamp, session and inviteMessageType should read the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Represents one media invitation message as a fixed record of channel, sender, invitation type,
- * session and creation time, all set in the constructor and read through getters. It carries one
+ * session and creation time, all set in the constructor and read through getters. Beside that
+ * record it keeps the local answer to the invitation, which can be given once. It carries one
  * PropertyChanged event with the same delegate-and-connection pattern as the other media types,
- * but nothing here changes a value or raises the event itself. Dispose releases the embedded map
+ * and recording the answer is the only thing here that raises it. Dispose releases the embedded map
  * owner and then the connection.
  */
 namespace BralaNex
@@ -55,6 +56,18 @@
             if (propertyChangedEvent != null)
             {
                 propertyChangedEvent(o, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name unless notifications are switched off. It goes
+        /// through raise_PropertyChanged, so an override there sees the call as well.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (!m_notificationsOff)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -108,20 +121,90 @@
 
         private readonly InviteMessageType m_type;
         private readonly IInviteSession m_session;
+        /// <summary>
+        /// Guards m_accepted and m_answeredTimestamp, which are always written together.
+        /// </summary>
+        private readonly object m_answerLock = new object();
+        /// <summary>
+        /// Null while the invitation is open, then true for accepted and false for declined.
+        /// </summary>
+        private bool? m_accepted;
 
         public virtual InviteMessageType inviteMessageType { get { return m_type; } }
         public virtual IInviteSession session { get { return m_session; } }
         public virtual unsafe CountedSlotA* getNativeIInviteMessagePtr(CountedSlotA* p0) { return null; }
 
+        /// <summary>
+        /// Records the local user's answer. Only the first answer counts: it returns true, and any
+        /// later call returns false and changes nothing. This is a local record; the session is
+        /// not told. PropertyChanged is raised once under the name "answered", which stands for
+        /// the state read through isAnswered, isAccepted and getAnsweredTimestamp and is not
+        /// itself a property.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool markAnswered(bool accepted)
+        {
+            lock (m_answerLock)
+            {
+                if (m_accepted.HasValue)
+                {
+                    return false;
+                }
+                m_accepted = accepted;
+                m_answeredTimestamp = DateTime.Now;
+            }
+            // Raised outside the lock, so a handler may wait for another thread that reads the
+            // answer.
+            NotifyPropertyChanged("answered");
+            return true;
+        }
+
+        /// <summary>
+        /// True once the invitation has been accepted or declined.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool isAnswered()
+        {
+            lock (m_answerLock)
+            {
+                return m_accepted.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False for a declined invitation and for an open one; isAnswered tells the two apart.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool isAccepted()
+        {
+            lock (m_answerLock)
+            {
+                return m_accepted == true;
+            }
+        }
+
         private readonly IChannel m_channel;
         private readonly IUser m_sender;
         private DateTime m_timestamp;
+        private DateTime? m_answeredTimestamp;
 
         public virtual IChannel channel { get { return m_channel; } }
         public virtual IUser sender { get { return m_sender; } }
         public virtual DateTime timestamp { get { return m_timestamp; } }
 
         /// <summary>
+        /// When the answer was recorded, in local time like timestamp, or null while the
+        /// invitation is open.
+        /// </summary>
+        public virtual DateTime? getAnsweredTimestamp()
+        {
+            lock (m_answerLock)
+            {
+                return m_answeredTimestamp;
+            }
+        }
+
+        /// <summary>
         /// Returns the runtime class name, so a subclass reports its own name.
         /// </summary>
         public virtual string getType() { return GetType().Name; }
@@ -132,8 +215,8 @@
         public virtual unsafe NativeObject* getNativePtr(NativeObject* p0) { return null; }
 
         /// <summary>
-        /// Only getPropertyNotificationsOn reads this; the class has no NotifyPropertyChanged of
-        /// its own.
+        /// Read by getPropertyNotificationsOn and by NotifyPropertyChanged, which stays silent
+        /// while this is set.
         /// </summary>
         private bool m_notificationsOff;
 
